A challenge exit whose door was opened stays open when its pooled object is deactivated. The next use of that instance is armed again, but the door already counts as open, so the first accepted interaction reports the player entering instead of opening the door, and the door still looks open. A reused exit should behave and look like a fresh one: closed, with its timeline, animator and cutoff material back in their closed state, and with no leftover fade still running. Exits configured as open from the beginning must stay open across reuse.

When the pooled object is deactivated, onObjectDeactivated clears triggered and callback and does nothing else. Its own summary admits that opened is not reset. That leaves the instance half fresh: open can arm it again with a new callback, yet the door still carries the result of the previous use. Since Start runs once per instance and not once per use, nothing in these lines puts the door back later.

The class comment describes the intended flow without singleClickDoor: the first accepted message opens the door, and the next one reports "OnPlayerEnter" once. With opened left at true, a reused exit skips the first half. Take an exit whose opened is false in the prefab. On first use, message one sets opened to true and message two reports. After deactivation the present lines leave triggered false, callback null and opened true, so once open arms it again, message one already reports "OnPlayerEnter" with no opening at all. With the new lines opened goes back to false on deactivation, so message one opens and message two reports, as on first use.

Resetting only the flag would be the smallest change, but it would swap one fault for another. The logic would say closed while the timeline, the animator and the cutoff material still show an open door, and the next opening would start from that pose. So the flag and the visuals have to go back together, and I put them in one private resetDoor method called from onObjectDeactivated. I prefer deactivation over the activation handler because the existing cleanup already sits there, and because it also stops a running fade before the object goes idle.

The field opened is public, so a prefab can be saved with it set to true. Forcing it to false would make such an exit demand an extra interaction on its second use. Start therefore remembers the configured value in openedAtStart, and the reset runs only when opened is true and openedAtStart is false. An exit configured as open gives opened true before and after deactivation, exactly as now. An exit with singleClickDoor that never opens keeps opened at false and is not touched either.

The cutoff needs the same care. A material may be authored with a _Cutoff such as 0.3, so returning it to a fixed zero would make a reused door look different from a new one. Start reads the value into closedCutoff before any fade begins, and only if there is a material at that index carrying the property, so a renderer without one causes no new error. On reset the fade is removed first and the value written afterwards; otherwise a fade still in progress could overwrite it. With 0.3 authored, the material is back at 0.3 after deactivation, whatever value the fade had reached.

For the timeline, stopping alone is not enough, because objects it has moved can keep their last pose. resetDoor sets the time to 0, evaluates once so the first frame is applied, and then stops the director. The animator gets its "open" parameter set to false. Whether the controller has a transition back, and whether the pool raises onDeactivation before or after disabling the object, still has to be checked in the engine; Unity by default resets an animator's state when its object is disabled, so either order probably works.

InternetExitBehaviour derives from this class, calls base.Start and overrides openDoor with a call to base.openDoor. It gets the remembered values and the reset without any change of its own, since no existing signature moves. Anything extra its override does when opening is not undone here, and what triggers its own openDoor call should be checked against a reused instance.

A test should open an exit, deactivate it, arm it again and expect the first accepted message to open the door without reporting, and the second to report once. It should also deactivate in the middle of a fade and check that _Cutoff returns to its authored value and stays there, and it should cover a prefab with opened set to true, which must still be open after reuse. The class comment and the summary on the handler need to describe the new behaviour, because the old summary would become false.

@@ -1,7 +1,8 @@
 /*
  * Implements a challenge exit driven by logic-engine calls and interact messages. Start registers
  * for messages, finds the material whose cutoff is faded, and hands the slide material to
- * whichever UV slider exists. It also resets state when the pooled object is deactivated. open
+ * whichever UV slider exists. When the pooled object is deactivated, the exit is disarmed and a
+ * door that was opened is closed again, so the next use starts like a fresh one. open
  * stores the callback that arms the door. Without singleClickDoor, the first accepted message
  * opens the door with its timeline, animator, cutoff fade and sound. The next accepted message
  * reports "OnPlayerEnter" once. Messages within one second of the previous one are dropped.
@@ -31,6 +32,9 @@
     [HeaderAttribute("Animated Exits")]
     public Animator doorAnimator;
     public bool opened = false;
+    // State of the untouched exit, remembered in Start and restored when the object is pooled.
+    private bool openedAtStart;
+    private float closedCutoff;
 
     private LEBCallMethod.MessageCallback callback;
     private bool triggered;
@@ -67,6 +71,15 @@
             }
         }
 
+        openedAtStart = opened;
+        if (allMaterials != null && allMaterials.Length > 0) {
+            // Read before any fade can change the value.
+            Material cutoffMaterial = allMaterials[cutoffMaterialIndex];
+            if (cutoffMaterial.HasProperty("_Cutoff")) {
+                closedCutoff = cutoffMaterial.GetFloat("_Cutoff");
+            }
+        }
+
         var controller = GetComponent<PooledObjectControllerBehaviour>();
         controller.onActivation += new PooledObjectControllerBehaviour.ObjectActivated(onObjectActivated);
         controller.onDeactivation += new PooledObjectControllerBehaviour.ObjectActivated(onObjectDeactivated);
@@ -78,11 +91,38 @@
 
     /// <summary>
     /// Clears the trigger and the callback, so a reused instance has to be armed by open again.
-    /// opened is not reset.
+    /// A door that was opened during this use is closed; one configured as open stays open.
     /// </summary>
     private void onObjectDeactivated(PooledObjectControllerBehaviour myself) {
         this.triggered = false;
         this.callback = null;
+        if (opened && !openedAtStart) {
+            resetDoor();
+        }
+    }
+
+    /// <summary>
+    /// Puts the flag, timeline, animator and cutoff material back to the closed state.
+    /// </summary>
+    private void resetDoor() {
+        opened = false;
+        if (playableDirector) {
+            // Evaluating at 0 applies the first frame; stopping alone would keep the last pose.
+            playableDirector.time = 0;
+            playableDirector.Evaluate();
+            playableDirector.Stop();
+        }
+
+        if (doorAnimator != null) {
+            doorAnimator.SetBool("open", false);
+        }
+
+        if (fadeEasing != null) {
+            // The fade has to go first, or it could overwrite the restored value.
+            EasingManager.removeEasing(fadeEasing);
+            fadeEasing = null;
+            allMaterials[cutoffMaterialIndex].SetFloat("_Cutoff", closedCutoff);
+        }
     }
   
     [LogicEngineMethod(null, new string[] {"OnPlayerEnter"})]
